The progress window always waits for the user once the work is done. When the value reaches the maximum, the Close button becomes enabled, but the window stays open until someone clicks it. For unattended or routine runs this is only an extra click, and callers have no way to avoid it.

Callers should be able to choose, from any thread like the other settings, that the window closes itself as soon as the progress reaches the maximum. This should also work when the progress was already complete before the window appeared. The current behaviour must stay the default.

Today the window reacts to completion in one way only. Each of the progress setters queues a change on the Dispatcher and then calls `UpdateCloseButtonStatus`. That method sets `btnClose.IsEnabled` to whether `prgProcess.Value >= prgProcess.Maximum`. Closing always goes through `btnClose_Click`, so the user has to act even when nothing is left to read. `Window_ContentRendered` also forces the button off at first render, and its comment says only a later progress update can turn it back on.

I want an opt-in switch, `AutoCloseWhenComplete`, that defaults to false so existing callers see no difference. Its setter follows the same pattern as `ProgressValue` and the others: it queues the change through `this.Dispatcher.BeginInvoke`. This matters for ordering. A worker thread that sets the flag and then sets `ProgressValue` to the maximum expects the flag to be in place when the value lands. BeginInvoke calls at the same priority run in the order they were queued, so the flag is stored before the value is applied. Writing the field directly from the calling thread would break the rule in the class comment that the window's state changes only on the UI thread. The getter just returns the field, so unlike the other getters it reads no control. The setter also calls `UpdateCloseButtonStatus`, so switching the option on after the work has already finished closes the window at once rather than waiting for another progress update.

The closing itself belongs in `UpdateCloseButtonStatus`, because that is the single place where completion is already decided. I keep the comparison exactly as it is, `Value >= Maximum`, store it in a local, and use it both for `IsEnabled` and for the close decision. That way the button and the automatic close can never disagree about what "complete" means. The existing comment about a maximum of 100 still holds.

I considered closing from inside the `ProgressValue` setter only, but lowering the maximum below the value also completes the bar, so that would miss a case. Raising an event for the caller to close the window was another option. That pushes work back onto every caller, and the window already knows how to close itself, as `btnClose_Click` shows.

The tricky part is timing around showing the window. A caller may set the progress to the maximum before `Show` or `ShowDialog` has run. Calling `Close` on a window that was never shown would likely make the later show call fail. So `UpdateCloseButtonStatus` only closes when `IsVisible` is true. The same check keeps queued updates that arrive after the window has closed from calling `Close` again, because a closed window is no longer visible.

That leaves progress that was complete before the window appeared. `Window_ContentRendered` is the natural place to catch it, and it is probably wired up in the XAML given its name and signature. There I keep forcing the button off as before, then close if the option is on and the bar is full. The comment there becomes partly false, so I extend it to mention this case. The header comment of the class also gets a sentence about the new option.

Some examples, each with a maximum of 100. With the option off, a value of 50 leaves the button disabled and 100 enables it, and the window stays open in both cases, exactly as now. With the option on and the window shown, a value of 50 still only disables the button. A value of 100 enables it and closes the window immediately. Today that same input leaves the window open with Close enabled. With the option on and the value set to 100 before showing, nothing closes while the window is hidden, and it closes at its first render.

A test should pin down a few things. With the option off, the window must stay open at completion. With it on, completion must close the window both when it happens while visible and when it happened before the show. Setting the option after completion must close the window. Several updates at the maximum must not cause a second close. Because the setters only queue their work, such a test has to pump the Dispatcher before checking.

@@ -2,6 +2,8 @@
  * A progress window whose range, value and message can be set from any thread, because each setter
  * queues its change on the window's Dispatcher. The Close button stays disabled until the value
  * reaches the maximum. The getters read the controls directly, so they must run on the UI thread.
+ * Optionally the window closes itself as soon as the value reaches the maximum, instead of waiting
+ * for the Close button.
  */
 using System.Windows;
 
@@ -12,6 +14,8 @@
     /// </summary>
     public partial class ViewModelProcessStatus : Window
     {
+        private bool autoCloseWhenComplete;
+
         public ViewModelProcessStatus()
         {
             this.InitializeComponent();
@@ -55,11 +59,33 @@
             }
         }
 
+        public bool AutoCloseWhenComplete
+        {
+            set
+            {
+                // Queued like the progress setters, so it takes effect in the order the calls were
+                // made relative to them.
+                this.Dispatcher.BeginInvoke(new System.Action(() => { autoCloseWhenComplete = value; UpdateCloseButtonStatus(); }));
+            }
+            get
+            {
+                return autoCloseWhenComplete;
+            }
+        }
+
         private void UpdateCloseButtonStatus()
         {
             // With a maximum of 100, a value of 50 disables Close and 100 enables it, and lowering
             // the maximum below the current value also enables it.
-            btnClose.IsEnabled = (prgProcess.Value >= prgProcess.Maximum);
+            bool complete = (prgProcess.Value >= prgProcess.Maximum);
+            btnClose.IsEnabled = complete;
+
+            // A window that is not shown yet is closed from ContentRendered instead, and a closed
+            // window is no longer visible, so it is not closed twice.
+            if (complete && autoCloseWhenComplete && IsVisible)
+            {
+                Close();
+            }
         }
 
         public string Message
@@ -82,8 +108,13 @@
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {
             // Close starts disabled on first render, and only a later progress update can enable
-            // it.
+            // it. Progress that was already complete before the window was shown closes it here
+            // when automatic closing is on.
             btnClose.IsEnabled = false;
+            if (autoCloseWhenComplete && prgProcess.Value >= prgProcess.Maximum)
+            {
+                Close();
+            }
         }
     }
 }
